RootFunctionPartialDelegateNode can only leave the first or the last parameter of a method open as the delegate's argument. A method whose interesting parameter sits in the middle, such as the int in M(float a, int b, string c), cannot be published that way without writing a wrapper just to reorder its parameters. Let the caller pick any parameter by its zero-based position, both when the method is set ahead of the container and when it is assigned directly. A position the method does not have should be refused with a clear error before any input is created. The existing first-or-last choice must keep working exactly as it does.

The node takes a method, keeps one parameter open as the argument of a delegate, and turns the others into inputs. Which one stays open is decided by a single bool, head, and a bool can only name two positions. With head true the open type comes from functionParams[0], with head false it comes from functionParams.Last(), and nothing in between can be expressed.

The restriction is not only in the signature. The same two-way choice is made three times inside AssignMethod: once for the open type, once for the loop that creates the inputs, which starts at 1 or stops one short of the end, and once when the argument list is put together, where partialInput is added before or after the prepared inputs. All three have to agree on one position, so the natural move is to describe that position by its index and derive everything from it.

Take M(float a, int b, string c). Today head true gives inputs for b and c and the argument list open, b, c. Head false gives inputs for a and b and the list a, b, open. There is no value of head that yields a, open, c. With index 1, the loop skips i equal to 1 and creates inputs for a and c, and inserting partialInput at 1 in that two-item list gives a, open, c, which is the method's own order. The open type is then int, so the delegate takes an int.

The two old choices fall out of the same steps. For that method, head true becomes index 0: the loop creates b and c, and inserting at 0 puts the open parameter in front. Head false becomes index 2: the loop creates a and b, and inserting at 2 into a list of two items is an append, which List.Insert allows because the index may equal the count. Inputs are still requested in ascending parameter order, so the order in which the container sees them does not change for either end.

I keep the bool methods and add int overloads beside them rather than swapping the bool for an index. Code that passes true or false today still binds to the same signature, since C# has no implicit conversion between bool and int, and a literal 1 can only mean the index. An enum with first, last and middle would be no better than the bool, because a method with four parameters has two middles. Negative indices counting from the end are tempting, but head false already covers the last position, and a second spelling for it would only blur what an invalid index is.

The bool version of AssignMethod becomes a thin translation. It picks the first or last ParameterInfo just as the present code does and passes on its Position, which is zero-based. I prefer that to computing the length minus one, because a method with no parameters then fails the way it does now: indexing element 0 of an empty array with head true, and Last() on an empty sequence with head false. Those exceptions come out of the translation before the index version is reached.

There is also the deferred route. SetMethod only remembers its arguments, and AssignContainer makes the real call once a container exists and methodInfo is not null. So the index needs a place to wait. I store it as a nullable int next to head, where null means that head decides. AssignContainer then calls whichever overload matches what was set.

The case to watch there is a node that is set twice. If someone sets an index and afterwards calls SetMethod with the bool, a leftover index would silently win. The bool version therefore clears the index, and the last call is the one that counts. The other direction needs no such care, because a stored index always takes precedence over head.

An index can be wrong in a way a bool cannot, so the index version checks the range as soon as it has the parameters. For the three-parameter method, 3 and -1 both raise ArgumentOutOfRangeException naming openIndex, with the offending value and the method's name in the message. The check sits ahead of the input loop so that a bad index does not leave the container with inputs for a delegate that is never built. On the deferred route the error appears in AssignContainer rather than in SetMethod. I accept that, since SetMethod does no inspection of the method today and accepts a null one without complaint.

A method with a single parameter is the other boundary. Index 0 is then the only valid position, the loop creates nothing, and the insert goes into an empty list. Both values of head resolve to that same index, so all three ways of asking give the same call. What the node asks of the method otherwise does not move: it still has to be static, because Expression.Call is given no instance, and I repeat that in the summary of the new overload.

Some smaller things go along with this. The file header and the comment above the argument list both speak of first or last only, so both need new wording. The expression parameter keeps its name headInput; that is already loose for the last position, and renaming it gains nothing here. One thing still has to be checked: if any code looks up SetMethod or AssignMethod through reflection by name alone, a second overload would make that lookup ambiguous. Ordinary calls are unaffected.

A test should use a static method with three differently typed parameters whose result shows which value landed where. It should pin index 1 through both routes, compare index 0 with head true and index 2 with head false, and confirm the sequence of parameters for which inputs are requested. It should also check that -1 and 3 throw with no input created, and that setting an index and then a bool on the same node follows the bool.

@@ -1,7 +1,8 @@
 /*
- * Publishes a partially applied method as a Func delegate on the node's output pin. One end
- * parameter stays open as the delegate's argument: the first when head is true, otherwise the
- * last. Each remaining parameter becomes an input expression from CreateInputFromParameter.
+ * Publishes a partially applied method as a Func delegate on the node's output pin. One
+ * parameter stays open as the delegate's argument: the one at openIndex when an index is given,
+ * otherwise the first when head is true and the last when it is false. Each remaining parameter
+ * becomes an input expression from CreateInputFromParameter.
  * Calling the delegate runs the method with the open argument plus whatever those inputs hold at
  * that moment, so Evaluate has nothing to do.
  */
@@ -32,10 +33,23 @@
         {
             this.methodInfo = methodInfo;
             this.head = head;
+            this.openIndex = null;
+        }
+
+        /// <summary>
+        /// Leaves the parameter at openIndex, counted from zero, open instead of one at either end.
+        /// The index is checked once the method is assigned.
+        /// </summary>
+        public void SetMethod(MethodInfo methodInfo, int openIndex)
+        {
+            this.methodInfo = methodInfo;
+            this.openIndex = openIndex;
         }
 
         System.Reflection.MethodInfo methodInfo;
         bool head;
+        // Null means that head decides which parameter stays open.
+        int? openIndex;
 
         public void Evaluate()
         {
@@ -48,7 +62,14 @@
 
             if (methodInfo != null)
             {
-                this.AssignMethod(methodInfo, this.head);
+                if (openIndex.HasValue)
+                {
+                    this.AssignMethod(methodInfo, openIndex.Value);
+                }
+                else
+                {
+                    this.AssignMethod(methodInfo, this.head);
+                }
             }
 
         }
@@ -61,28 +82,40 @@
         /// </summary>
         public void AssignMethod(MethodInfo function, bool head)
         {
+            var endParams = function.GetParameters();
+            var openParameter = head ? endParams[0] : endParams.Last();
+
+            this.AssignMethod(function, openParameter.Position);
+        }
+
+        /// <summary>
+        /// Leaves the parameter at openIndex, counted from zero, open. Example: for
+        /// R M(float a, int b, string c) with openIndex 1, a and c become inputs and the output is
+        /// Func&lt;int, R&gt;. The method must be static here as well.
+        /// </summary>
+        public void AssignMethod(MethodInfo function, int openIndex)
+        {
             var delegateInputs = new List<Expression>();
             IDataSourcePinInstance output = null;
 
             var functionParams = function.GetParameters();
-            var partialType = head ? functionParams[0].ParameterType : functionParams.Last().ParameterType;
+            if (openIndex < 0 || openIndex >= functionParams.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(openIndex), openIndex, $"{function.Name} has no parameter at this position.");
+            }
+
+            var partialType = functionParams[openIndex].ParameterType;
             var partialInput = Expression.Parameter(partialType, "headInput");
 
-            if (head)
+            for (var i = 0; i < functionParams.Length; i++)
             {
-                for (var i = 1; i < functionParams.Length; i++)
+                if (i == openIndex)
                 {
-                    // The sink returned through out is not used; only the expression is kept.
-                    delegateInputs.Add(container.CreateInputFromParameter(container.Context, functionParams[i], out var sink));
-                }
-            }
-            else
-            {
-                for (var i = 0; i < functionParams.Length - 1; i++)
-                {
-                    delegateInputs.Add(container.CreateInputFromParameter(container.Context, functionParams[i], out var sink));
+                    continue;
                 }
 
+                // The sink returned through out is not used; only the expression is kept.
+                delegateInputs.Add(container.CreateInputFromParameter(container.Context, functionParams[i], out var sink));
             }
 
             var fullCollection = new List<Expression>();
@@ -90,11 +123,10 @@
             
             preparedExpressions = delegateInputs;
 
-            // The open parameter is placed first or last so the argument list matches the method's
-            // parameter order.
-            if (head) fullCollection.Add(partialInput);
+            // The open parameter goes back to its own position so the argument list matches the
+            // method's parameter order.
             fullCollection.AddRange(preparedExpressions);
-            if (!head) fullCollection.Add(partialInput);
+            fullCollection.Insert(openIndex, partialInput);
 
             var lambdaExpression = Expression.Call(function, fullCollection);
             Delegate funcAssignment = Expression.Lambda(lambdaExpression, new ParameterExpression[] { partialInput }).Compile();
